Minor clans can end up with fewer than three heroes even when they have enough templates. Today the top-up only ever asks for a clan's first few numbered templates (leader_0, leader_1, leader_2). If one of them is missing, that slot is simply lost, and the fourth template (leader_3) is never used. Clans whose template numbering has a gap stay short for the whole campaign.

Wanted: a clan reaches three heroes whenever it has at least three numbered templates, from leader_0 to leader_3. It should fall short only when too few templates exist. Clans whose first three templates are all present must behave as they do now.

The prefix that replaces CreateMinorFactionHeroes does two jobs inside one deeply nested loop. For every minor clan it starts spawnCount at 3. It walks Hero.All and decrements spawnCount for every non-template hero of this clan's map faction with occupation 1, 2 or 21, and while doing so it gives a leaderless faction a leader. If anything is still needed, it loops i from 0 to spawnCount - 1. It builds "spc_" + lowercased clan id + "_leader_" + i % 4, looks the template up in the object manager, and creates a hero from it if it exists.

The weakness is in the spawn loop. The template number and the count of heroes still needed are the same variable i. Because i never reaches 3, the i % 4 is dead arithmetic: the suffix is always 0, 1 or 2, and the "_leader_3" template is never consulted. Worse, when a lookup returns null the iteration is consumed anyway. The comment admits it: a missing template is skipped "so that clan ends up with fewer than three heroes". The modulo by 4 suggests that four templates per clan were expected. The loop as written cannot use the fourth one as a fallback.

Take a clan with no existing heroes whose templates are leader_0, leader_2 and leader_3, with leader_1 missing. Under the present lines spawnCount is 3, and the loop tries 0 (found), 1 (null, skipped) and 2 (found). The clan gets two heroes, although three usable templates exist. Under the new lines the loop tries 0, 1, 2 and 3 in order, counting only successes. It stops after 0, 2 and 3 have produced heroes, so the clan gets three.

A second example shows the unchanged path. A clan already has one counted hero and templates leader_0 through leader_3 all exist. Today spawnCount becomes 2 and templates 0 and 1 are used. With the new lines the need is still 2. The walk finds 0 and 1, reaches the cap and stops before looking at 2 or 3. So any clan whose low-numbered templates are all present gets exactly the same heroes as before, in the same order.

The fix separates the two counters. One walks the template numbers from 0 up to a fixed template count of 4. The other counts heroes actually created, and the walk ends as soon as that reaches the number needed. I considered keeping i as the need counter and retrying with a while loop on a second index. That amounts to the same two counters with less clarity. A single for loop with a compound condition (i < TemplateCount && spawned < spawnCount) says exactly what is meant. I also considered starting the template walk at the number of existing heroes, so a clan with one hero would use templates 1 and 2. But the file has no way of knowing which template an existing hero came from, and that would change which heroes most clans receive. Starting at 0 keeps today's results wherever today already works.

Since the prefix is being reshaped, I want it to read as the two steps it is. Counting existing heroes becomes one private static method that returns the count. Spawning becomes another. The occupation, map-faction and template check moves into its own predicate, reading Occupation once instead of three times. The leader fallback appears twice today, identically, once for existing heroes and once for new ones. It moves into one EnsureLeader helper, so the two cases cannot drift apart. Prefix itself shrinks to a loop over Clan.All that computes TargetHeroCount minus the existing count and calls the spawner when the result is positive.

Order of side effects has to be preserved. In the current code the leader check runs for each counted hero as it is met during the Hero.All walk, before any spawning. The counting helper keeps that. It calls EnsureLeader immediately after incrementing, inside the same foreach, so the first counted hero of a leaderless clan still becomes its leader. For new heroes the sequence stays the same: create the hero, change its state to NotSpawned, set IsMinorFactionHero, then run the leader fallback. The only addition is incrementing the spawned counter afterwards.

The magic 3 becomes TargetHeroCount and the 4 becomes TemplateCount, both private constants on the patch class. They are private, so nothing outside depends on them. The patch class and Prefix keep their names and signatures, because Harmony finds Prefix by name through the HarmonyPatch attribute and PatchAll in Main. Prefix still returns false, so the original method is still skipped. The Main submodule is untouched, and callers that only invoke Program.Main see no difference.

Several edge cases follow from the new loop. A clan with three or more counted heroes gets a need of zero or less and the spawner is not called, as today. A clan with no templates at all walks four lookups, finds nothing and gets no heroes; today it makes up to three lookups with the same outcome. Because the need never exceeds TargetHeroCount and the walk never exceeds TemplateCount, at most four lookups happen per clan and no template number above 3 is ever requested. The same template cannot be used twice within one call, because each number is tried once.

The comments have to follow the code. The one claiming a missing template leaves the clan short becomes false. It is replaced by a comment on the spawner saying a missing template is skipped and the next number is tried, so the clan falls short only when fewer templates exist than are needed. The i % 4 comment disappears with the modulo. The comments about counting and the leader fallback move to the helpers they describe.

A test should pin down both sides. With templates 0, 1 and 2 present and no existing heroes, exactly those three are created in that order. With templates 0, 2 and 3 present, three heroes are created and leader_3 is used. With only leader_3 present, one hero is created. A clan that already has three counted heroes triggers no template lookups. A leaderless clan should also have its first counted or created hero set as leader, exactly as before.

@@ -20,78 +20,97 @@
     [HarmonyPatch(typeof(HeroSpawnCampaignBehavior), "CreateMinorFactionHeroes")]
     class FewerMinorFactionPartiesPatch
     {
+        // Each minor clan is topped up to this many heroes.
+        private const int TargetHeroCount = 3;
+
+        // A clan's templates are numbered "spc_<clan id>_leader_0" up to this count minus one.
+        private const int TemplateCount = 4;
+
         public static bool Prefix()
         {
             foreach (Clan faction in Clan.All)
             {
                 if (faction.IsMinorFaction)
                 {
-                    // This is the target of three heroes per clan, and each matching hero lowers
-                    // it: a clan with two heroes gets one more, and a clan with three or more goes
-                    // to zero or below and gets none.
-                    int spawnCount = 3;
-                    foreach (Hero hero in Hero.All)
-                    {
-                        // A hero counts only if it has one of three occupation values, belongs to
-                        // this clan's map faction and is not a template.
-                        if ((hero.CharacterObject.Occupation == (Occupation)2 ||
-                            hero.CharacterObject.Occupation == (Occupation)1 ||
-                            hero.CharacterObject.Occupation == (Occupation)21) &&
-                            hero.MapFaction == faction && !hero.IsTemplate)
-                        {
-                            spawnCount -= 1;
-                            // If the faction has no leader, a clan makes this hero its leader,
-                            // while a kingdom makes this clan its ruling clan instead.
-                            if (hero.MapFaction.Leader == null)
-                            {
-                                if (!hero.MapFaction.IsKingdomFaction)
-                                {
-                                    (hero.MapFaction as Clan).SetLeader(hero);
-                                }
-                                else
-                                {
-                                    (hero.MapFaction as Kingdom).RulingClan = faction;
-                                }
-                            }
-                        }
-                    }
+                    // Each existing matching hero lowers the target: a clan with two heroes gets
+                    // one more, and a clan with three or more goes to zero or below and gets none.
+                    int spawnCount = TargetHeroCount - CountExistingHeroes(faction);
                     if (spawnCount > 0)
                     {
-                        for (int i = 0; i < spawnCount; i++)
-                        {
-                            // The suffix is i modulo 4, so with at most three spawns it is 0, 1,
-                            // 2, e.g. "spc_<clan id>_leader_0".
-                            string templateString = "spc_" + faction.StringId.ToLower() + "_leader_" + i % 4;
-                            // A template missing from the object manager returns null and is
-                            // skipped, so that clan ends up with fewer than three heroes.
-                            CharacterObject characterObject = Game.Current.ObjectManager.GetObject<CharacterObject>(templateString);
-                            if (characterObject != null)
-                            {
-                                Hero hero = HeroCreator.CreateSpecialHero(characterObject, null, faction, null, -1);
-                                // The new hero starts out not spawned and is flagged as a
-                                // minor-faction hero.
-                                hero.ChangeState(Hero.CharacterStates.NotSpawned);
-                                hero.IsMinorFactionHero = true;
-                                // This is the same leader fallback used for existing heroes above.
-                                if (hero.MapFaction.Leader == null)
-                                {
-                                    if (!hero.MapFaction.IsKingdomFaction)
-                                    {
-                                        (hero.MapFaction as Clan).SetLeader(hero);
-                                    }
-                                    else
-                                    {
-                                        (hero.MapFaction as Kingdom).RulingClan = faction;
-                                    }
-                                }
-                            }
-                        }
+                        SpawnHeroes(faction, spawnCount);
                     }
                 }
             }
 
             // Returning false makes Harmony skip the original method, so this logic replaces it.
             return false;
+        }
+
+        // Counts the clan's existing matching heroes, giving the faction a leader on the way if it
+        // has none.
+        private static int CountExistingHeroes(Clan faction)
+        {
+            int count = 0;
+            foreach (Hero hero in Hero.All)
+            {
+                if (IsCountedHero(hero, faction))
+                {
+                    count += 1;
+                    EnsureLeader(hero, faction);
+                }
+            }
+            return count;
+        }
+
+        // A hero counts only if it has one of three occupation values, belongs to this clan's map
+        // faction and is not a template.
+        private static bool IsCountedHero(Hero hero, Clan faction)
+        {
+            Occupation occupation = hero.CharacterObject.Occupation;
+            return (occupation == (Occupation)2 ||
+                occupation == (Occupation)1 ||
+                occupation == (Occupation)21) &&
+                hero.MapFaction == faction && !hero.IsTemplate;
+        }
+
+        // If the faction has no leader, a clan makes this hero its leader, while a kingdom makes
+        // this clan its ruling clan instead.
+        private static void EnsureLeader(Hero hero, Clan faction)
+        {
+            if (hero.MapFaction.Leader == null)
+            {
+                if (!hero.MapFaction.IsKingdomFaction)
+                {
+                    (hero.MapFaction as Clan).SetLeader(hero);
+                }
+                else
+                {
+                    (hero.MapFaction as Kingdom).RulingClan = faction;
+                }
+            }
+        }
+
+        // Walks the clan's numbered templates in order, e.g. "spc_<clan id>_leader_0", and creates
+        // a hero from each one found until spawnCount heroes exist. A template missing from the
+        // object manager returns null and the next number is tried, so the clan only falls short
+        // when fewer than spawnCount templates exist.
+        private static void SpawnHeroes(Clan faction, int spawnCount)
+        {
+            int spawned = 0;
+            for (int i = 0; i < TemplateCount && spawned < spawnCount; i++)
+            {
+                string templateString = "spc_" + faction.StringId.ToLower() + "_leader_" + i;
+                CharacterObject characterObject = Game.Current.ObjectManager.GetObject<CharacterObject>(templateString);
+                if (characterObject != null)
+                {
+                    Hero hero = HeroCreator.CreateSpecialHero(characterObject, null, faction, null, -1);
+                    // The new hero starts out not spawned and is flagged as a minor-faction hero.
+                    hero.ChangeState(Hero.CharacterStates.NotSpawned);
+                    hero.IsMinorFactionHero = true;
+                    EnsureLeader(hero, faction);
+                    spawned += 1;
+                }
+            }
         }
     }
 
